The NMT output-at-error parameter disappears from both view and printout whenever the configuration status is anything other than 33138. A device model that wants people to still read the value then has no choice but to repeat the whole dependency rule. Let a specialised version of this dependency keep the parameter shown, and separately decide whether it is printed, at those other statuses. It must stay read-only there, and existing registrations must behave exactly as they do now.

The visibility part of DoCalculate has exactly two outcomes. When arg_NMTDeviceConfigurationStatus.Value equals 33138, IsVisible and IsPrintable both become true; for every other value both become false. The false values are literals in the else branch, so a class deriving from this one cannot influence them short of overriding DoCalculate and repeating the status test, the handling bits and the calcInfo calls. Hiding is a sensible default, but it also takes away the chance to look at a setting that merely cannot be changed at that moment.

I want the decision in the else branch to be something a derived class can answer. Two protected virtual properties do that: IsVisibleOutsideConfiguration, which returns false, and IsPrintableOutsideConfiguration, which returns whatever the first one returns. Most variants would want a shown parameter on the printout too, so following the visibility answer saves a second override, while a variant that wants it on screen only can still say so.

The more obvious route would be a third dependency argument carrying the choice. I decide against it because the arguments are parameters read at calculation time, whereas this is a fixed choice made by the device model. Parameters are registered with typeof(HD_NMTOutputAtError_2_GlobalDep) and the two names HD_NMTConfigureDevice_2 and STD_LockingState_1, so a type is already what a registration selects. A derived type fits that form with the same two names, and the current registrations need no change.

With the class as it stands, a status of 33138 gives visible and printable, and a status of 0 gives neither. After the change the base class gives the same for both inputs, since its properties return false. A derived class that returns true for visibility gets visible and printable at status 0; if it also returns false for printing, it gets visible but not printable. At 33138 neither property is consulted, so a derived class cannot accidentally hide the parameter while the device is configuring.

Writability is the edge to protect. Its rule repeats the status test once bits 256 and 512 are clear, and it must not start following visibility. Status 0 with Handling 0 therefore has to remain read-only even in a variant that shows the parameter. I leave that logic alone and note the independence beside it, because someone reading the new options could otherwise expect them to unlock the value. The header comment and the example above the visibility test also need rewording, as both describe hiding as unconditional.

The "Validity" check still follows the visibility updates, so calcInfo is told about the attribute after its final value is set, whichever answer a derived class gives. Tests should pin the base class at 33138 and at one other status, then a derived class that only turns visibility on, and one that turns visibility on but printing off. Each derived case should also assert that IsDeviceWritable is false at the other status with Handling 0, since that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
- * Makes an enumerated parameter visible, printable and writable only while a configuration-status
- * argument equals 33138. Writability additionally needs bits 256 and 512 of a handling bitmask to
- * be clear. Validity and Handling are named to calcInfo after their updates.
+ * Makes an enumerated parameter visible, printable and writable while a configuration-status
+ * argument equals 33138. At any other status it is read-only, and it is hidden and not printed
+ * unless a derived class opts to keep it shown or printed. Writability additionally needs bits 256
+ * and 512 of a handling bitmask to be clear. Validity and Handling are named to calcInfo after
+ * their updates.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -11,6 +13,22 @@
 using CoDIA.Infrastructure.Logging;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     public class HD_NMTOutputAtError_2_GlobalDep : AttributeDependency {
+        // Whether the parameter stays visible, read-only, while the status is not 33138. A derived
+        // class returns true to keep the value readable outside configuration.
+        protected virtual bool IsVisibleOutsideConfiguration {
+            get {
+                return false;
+            }
+        }
+
+        // Whether the parameter stays printable while the status is not 33138. Follows the
+        // visibility choice unless a derived class decides otherwise.
+        protected virtual bool IsPrintableOutsideConfiguration {
+            get {
+                return IsVisibleOutsideConfiguration;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject arg_NMTDeviceConfigurationStatus = _arguments[0] as EDDEnumerated16DataObject;
@@ -18,21 +36,22 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
             // For example, a status of 33138 shows and prints the parameter, and any other status
-            // hides it.
+            // hides it unless a derived class opts to keep it shown or printed.
             if (arg_NMTDeviceConfigurationStatus.Value == 33138) {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
             else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
+                dataObject.IsVisible = IsVisibleOutsideConfiguration;
+                dataObject.IsPrintable = IsPrintableOutsideConfiguration;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTOutputAtError_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg_Handling);
             // With bit 256 or 512 set, the parameter is read-only even when visible. With both
             // bits clear, writability repeats the status test, so status 33138 with Handling 0 is
-            // writable.
+            // writable. The choices for other statuses play no part here: a parameter kept visible
+            // outside configuration stays read-only.
             if ((arg_Handling.Value & 256) != 256 && (arg_Handling.Value & 512) != 512) {
                 Log.Debug(this, "Parameter: HD_NMTOutputAtError_2 start IsWriteable Dependency: IsNMTDeviceConfiguring");
                 calcInfo.CheckArgument(arg_NMTDeviceConfigurationStatus);
